When a tutorial in the main chain ends, or the chain is resumed at the main start, the next tutorial is tried only once. If a shop window is open, an NPC game is on or the player is outside the shop at that moment, the start is refused and the guide stalls until some later message happens to try again. A chain tutorial refused for such a passing reason should start by itself, within about half a second of the way becoming clear. Finished tutorials must not come back, and direct or NPC-triggered starts should still be tried only once.

The main chain has two entry points, OnTutorialFinish and OnStartCheck. Both work out a nextName and, if it isn't empty, call StartTutorialByName(nextName). That method returns a bool, and both callers ignore it. A refusal is therefore lost: nobody remembers which tutorial should have come next, and nothing asks again.

Refusals are not rare by nature. Outside editor mode a start needs CheckOnlyOpenPanelWindow to accept the open windows, with only mainPanel and balancePanel allowed, and also needs IsPlayingNPCGame and IsOutsideShop to be false. All three are conditions a player walks into and out of. A tutorial that ends while some other window is open is an ordinary case, and it is the one where the guide goes quiet.

Take a nextName of "tutorial_BuyItem" with a third window open. Under the present lines the window check gives false, StartTutorialByName returns false, and OnTutorialFinish simply ends. Closing the window a moment later changes nothing. With the new behaviour the same refusal leaves "tutorial_BuyItem" in waitChainTutorial and sets chainRetryTime to 0. With frames of 0.2 s, the third frame brings the timer past 0.5, and the start is tried if the window has gone by then. If it is still open, the timer returns to 0 and the name goes on waiting.

I keep one name and not a queue, although tutorialQ sits right there as a list. The chain is strictly ordered, so at any time there is only one tutorial that should come next. A list would raise questions about duplicates and stale entries that a single string doesn't have. Every pass through StartChainTutorial empties the field first, so a newer chain decision always replaces an older one.

The order inside StartChainTutorial matters. The field is emptied before StartTutorialByName is called, not after. A start can probably end at once when saved progress says there is nothing left to show, and that end would come back through OnTutorialFinish and may leave the following name waiting. Emptying the field afterwards would wipe out that newer name. Since a successful start short-circuits the condition, the outer call leaves whatever the inner one stored.

Not every refusal is worth waiting for. When all chain tutorials are done, OnStartCheck may still hand over a finished name, and keeping that would mean asking for ever about something that can never start. So the name is kept only if tutorialData.IsFinished says no and IsStartBlocked says yes. A name with no tutorial data is covered by the same rule: if the way is clear and the start still fails, nothing is blocking it and it is dropped. If it was first refused behind a window, it waits until the window closes, fails once more and is then dropped.

I considered calling StartTutorialByName straight from OnUpdate and letting it refuse as often as needed. That is shorter, but the method isn't free of side effects: it probably records the name it was last given, which CurrentTutorial reports, and a refused try may also reset the current NPC. Repeating that twice a second while a window is open would disturb state other code reads. Asking IsStartBlocked first means a blocked retry touches only its own timer.

That makes the blocking conditions something two places need. I move the window, NPC game and outside-shop check into IsSceneClear and let StartTutorialByName use it, with the same allowed windows and the same order of tests, so the two can't drift apart on that part. IsStartBlocked adds lockNPC, WaitToOpenTutorial and the item-get animation. These should match the early refusals at the top of StartTutorialByName, and that is worth checking whenever either one changes.

WaitToOpenTutorial counting as a block has a useful consequence. If the main start arrives while an NPC tutorial is running, the chain name now waits for that tutorial instead of being lost. When the NPC tutorial ends, its name probably lies outside the chain, so OnTutorialFinish takes the else branch and broadcasts MN_Tutorial_FinishFix as it does today. That branch doesn't touch waitChainTutorial, so the chain goes on at the next retry.

The retry belongs in OnUpdate because that method already receives deltaTime and runs a timer of the same shape for timed steps. I put it after that timer, so a tutorial started by the retry doesn't have the same frame counted against its first step. The interval is 0.5 s because the window check walks the open windows and builds a list for each call. Doing that every frame buys nothing a player would notice, and while no name waits the only cost is one empty-string test.

Callers that use StartTutorialByName directly see the same results as before. It still returns false when refused and keeps nothing, because only StartChainTutorial stores a name. NPC starts should keep their single try for the same reason, which seems right: an NPC may be gone by the time a window closes. One point still has to be checked: whether a scene change can show no windows at all for longer than the interval, since the retry would then take the scene as clear, just as a direct start does.

A test should open a window outside the allowed pair, send the end message for a chain tutorial, and check that Running is false. It should then advance OnUpdate by more than 0.5 s with the window open and see no start, close the window, advance again and see the next tutorial running. A second case should finish the waiting tutorial through FinishAll and confirm that later updates start nothing. A third should make a refused direct call to StartTutorialByName and confirm that clearing the way doesn't start it.

@@ -7,7 +7,8 @@
  * WaitToOpenTutorial, and InnerStart loads the config steps into _steps and skips those already
  * done. NextTutorial and ProcessNextTutorial then take one step at a time until none are left, and
  * Stop ends the run. Progress is saved through PPE after each step, under the name last passed to
- * StartTutorialByName.
+ * StartTutorialByName. A chain tutorial that is refused only because something is in the way is
+ * remembered, and OnUpdate tries it again until the way is clear.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,13 @@
     private MapTutorial _mapTutorial;
     
     private List<string> tutorialQ = new List<string>();
+    /// <summary>
+    /// Chain tutorial whose start was refused because something was in the way; empty when none
+    /// waits. OnUpdate tries it again every chainRetryInterval seconds.
+    /// </summary>
+    private string waitChainTutorial = string.Empty;
+    private float chainRetryTime = 0;
+    private const float chainRetryInterval = 0.5f;
     /// <summary>
     /// Per-tutorial progress, loaded from PPE under "TutorialModle_Data" in Initialize and written
     /// back by SaveData.
@@ -432,7 +440,7 @@
 
         if (!string.IsNullOrEmpty(nextName))
         {
-            StartTutorialByName(nextName);
+            StartChainTutorial(nextName);
         }
         else
         {
@@ -568,8 +576,50 @@
 
         if (!string.IsNullOrEmpty(nextName))
         {
-            StartTutorialByName(nextName);
-        }
+            StartChainTutorial(nextName);
+        }
+    }
+
+    /// <summary>
+    /// Starts a chain tutorial, or keeps its name for a later try when something is in the way. A
+    /// finished name, or one that fails although the way is clear, is not kept.
+    /// </summary>
+    private void StartChainTutorial(string cfgName)
+    {
+        // Emptied before the start, because a tutorial that stops at once may already leave the
+        // next chain name here.
+        waitChainTutorial = string.Empty;
+        if (!StartTutorialByName(cfgName) && !tutorialData.IsFinished(cfgName) && IsStartBlocked())
+        {
+            waitChainTutorial = cfgName;
+            chainRetryTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// True while a start outside editor mode would be refused for a passing reason: an NPC lock, a
+    /// running tutorial, the item-get animation or a scene that isn't clear.
+    /// </summary>
+    private bool IsStartBlocked()
+    {
+        if (lockNPC || WaitToOpenTutorial)
+        {
+            return true;
+        }
+        var gameProcessModel = ZalvaNor.Game.Game.Instance.GetModule<ItemGetProcessModule>();
+        return gameProcessModel.OnAnimation || !IsSceneClear();
+    }
+
+    /// <summary>
+    /// True when no window other than MainPanel or BalancePanel is open and neither an NPC game nor
+    /// outside-shop mode is active.
+    /// </summary>
+    private bool IsSceneClear()
+    {
+        var npcModule = ZalvaNor.Game.Game.Instance.GetModule<NPCModule>();
+        var outsideShopModule = ZalvaNor.Game.Game.Instance.GetModule<OutsideShopModule>();
+        return CheckOnlyOpenPanelWindow(new List<string>() { mainPanel, balancePanel })
+               && !npcModule.IsPlayingNPCGame && !outsideShopModule.IsOutsideShop;
     }
 
     #endregion
@@ -609,11 +659,9 @@
                 return false;
             }
 
-            var npcModule = ZalvaNor.Game.Game.Instance.GetModule<NPCModule>();
-            var outsideShopModule = ZalvaNor.Game.Game.Instance.GetModule<OutsideShopModule>();
             // Only MainPanel or BalancePanel may be open, and no NPC game or outside-shop mode may
             // be active.
-            if (CheckOnlyOpenPanelWindow(new List<string>() { mainPanel, balancePanel })&&!npcModule.IsPlayingNPCGame&&!outsideShopModule.IsOutsideShop)
+            if (IsSceneClear())
             {
                 var data = Singleton<OGameConfigManager>.instance.GetTutorialData(cfgName);
                 if (data != null)
@@ -1031,6 +1079,21 @@
                 updateTimeToMoveNext = false;
             }
         }
+
+        // Tries a waiting chain tutorial again. The block check comes first, so a try that would be
+        // refused leaves CurrentTutorial and currentNPC alone.
+        if (!string.IsNullOrEmpty(waitChainTutorial))
+        {
+            chainRetryTime += deltaTime;
+            if (chainRetryTime >= chainRetryInterval)
+            {
+                chainRetryTime = 0;
+                if (!IsStartBlocked())
+                {
+                    StartChainTutorial(waitChainTutorial);
+                }
+            }
+        }
     }
     
     private float indexTime = 0;
